The find bar always wraps around. When F3, Enter or the arrow buttons run past the last match (or before the first), the search silently jumps to the other end of the document. The only sign is a small "(wrapped)" note in the count. When working down a long file, that makes it easy to loop back over matches already handled without noticing. Please add a wrap-around toggle to the find row, with a keyboard shortcut like the other toggles. It should be on by default so nothing changes for people who like wrapping. When it is off, stepping past the end should leave the selection where it is and say plainly that there are no more matches in that direction.

FindNext hands the work to Search.FindNext, which returns whether it found something and, through its out parameter, whether it had to wrap. The bar then moves _anchor to the new selection and calls UpdateStatus, which only uses the wrapped flag to append "  (wrapped)" to the "current of total" text. So wrapping is always allowed. The bar can only report it after the caret has already jumped. There is no way to ask it to stop at the end of the document.

I would rather not change Search, because it is shared and its FindNext contract is already "find the next match, wrapping if needed, and tell me". The bar has everything it needs to refuse a wrap itself. It can record SelectionStart and SelectionEnd before the call. If the call reports found and wrapped while the toggle is off, it puts that selection back. This keeps the feature inside the bar that owns the other search options. The alternative would be to thread a new flag through SearchOptions, which Options builds from four values and which Search probably consumes in several places.

The toggle is built with the existing Toggle helper, so it looks like the Aa, W and .* buttons and gets its tooltip from Tag. That means adding it to the loop in OnHandleCreated, whose comment then has to say four toggles. Unlike the other three, it is not stored in AppSettings. There is no setting for it, and I do not want to touch the saved settings format for this. It starts checked on each construction and lasts for the session, much like "In selection" is reset on every ShowFind. The header comment says toggle changes are saved at once and that FindNext moves _anchor to the new selection. I reword both so they stay true.

The checked state is set right before its CheckedChanged handler is attached, the same ordering trick the constructor already uses for the other toggles. The handler only puts focus back in the find box. It does not go through OptionsChanged, because wrap-around does not affect the incremental search from _anchor and writes nothing to settings. ProcessCmdKey gets Alt+A to flip it, next to Alt+C, Alt+W and Alt+R.

In FindNext, a refused wrap restores the old selection with SetSelection(selEnd, selStart). That is the same caret-then-anchor order SelectAllMatches uses, so the caret ends at the selection end. _anchor is still set from SelectionStart afterwards, so the "after each FindNext" description on that field holds, and later typing searches from the restored spot. UpdateStatus runs with wrapped forced false so the highlights refresh. Its count text is then overwritten with "No more matches below" or "No more matches above", depending on direction. That is the same overwrite-after-UpdateStatus pattern ReplaceAll already uses for "Replaced n".

Edge cases. If nothing is found, wrapped is ignored and the usual "No results" and pink background apply, because the stop only fires when found is true. With a single match that is already selected, a forward step probably wraps back onto it. With the toggle off, the selection stays put and the user is told there are no more below, which is accurate. Search.FindNext probably scrolls to the wrapped match before I restore the selection. Whether SetSelection brings the original spot back into view still has to be checked in the editor. The MainForm menu items for F3 and Shift+F3 call FindNext too, so they honour the toggle without changes there.

Take "foo bar foo" with the second foo selected (8 to 11) and a forward step. Today the selection jumps to 0 to 3, _anchor becomes 0, and the status probably reads "1 of 2  (wrapped)". With the new lines and the toggle on, the result is identical. With it off, the selection stays at 8 to 11, _anchor is 8, and the status reads "No more matches below". A backward step from the first foo behaves the same way, ending in "No more matches above".

A test should pin down three things. With the toggle off, the selection is unchanged after a wrapping step, and the status label shows the direction-specific message. With the default state, the current wrapped count text still appears. Non-wrapping steps behave the same either way.

@@ -1,10 +1,12 @@
 /*
  * Docked find/replace bar that acts on whichever editor tab the supplied delegate returns at each
  * call. Typing calls Incremental, which searches from _anchor; FindNext steps through matches and
- * moves _anchor to the new selection, so later typing starts from there. Each search or replace
- * ends in UpdateStatus, which re-highlights through Search.HighlightAll and sets the count text
- * and the find box colour. Toggle changes are saved into AppSettings at once, and Remember adds
- * the find and replace texts to history whenever a search or replace runs. Keys are handled both
+ * moves _anchor to the new selection, so later typing starts from there. With wrap-around off, a
+ * step that would wrap keeps the old selection and reports that no more matches lie that way.
+ * Each search or replace ends in UpdateStatus, which re-highlights through Search.HighlightAll and
+ * sets the count text and the find box colour. Match-case, whole-word and regex changes are saved
+ * into AppSettings at once (wrap-around lasts only for the session), and Remember adds the find
+ * and replace texts to history whenever a search or replace runs. Keys are handled both
  * in the combo boxes' KeyDown handlers and in ProcessCmdKey.
  */
 using System.Text.RegularExpressions;
@@ -32,6 +34,11 @@
     readonly CheckBox _matchCase = Toggle("Aa", "Match case (Alt+C)");
     readonly CheckBox _wholeWord = Toggle("W", "Whole word (Alt+W)");
     readonly CheckBox _regex = Toggle(".*", "Regular expression (Alt+R)");
+    /// <summary>
+    /// Whether FindNext may wrap past either end of the document. Not saved in settings; it starts
+    /// on for each session.
+    /// </summary>
+    readonly CheckBox _wrap = Toggle("↻", "Wrap around (Alt+A)");
     readonly CheckBox _inSelection = new() { Text = "In selection", AutoSize = true, Margin = new Padding(8, 6, 3, 3) };
     readonly Label _status = new() { AutoSize = true, Margin = new Padding(8, 7, 3, 3), MinimumSize = new Size(110, 0) };
     readonly ToolTip _tips = new();
@@ -78,6 +85,7 @@
         findRow.Controls.Add(_matchCase);
         findRow.Controls.Add(_wholeWord);
         findRow.Controls.Add(_regex);
+        findRow.Controls.Add(_wrap);
         findRow.Controls.Add(Button("Select all", "Select every match for multi-cursor editing (Alt+Enter)",
             (_, _) => SelectAllMatches(), 80));
         findRow.Controls.Add(_status);
@@ -111,6 +119,9 @@
         _matchCase.CheckedChanged += (_, _) => OptionsChanged();
         _wholeWord.CheckedChanged += (_, _) => OptionsChanged();
         _regex.CheckedChanged += (_, _) => OptionsChanged();
+        // Wrap-around does not change what incremental search finds, so it only refocuses the box.
+        _wrap.Checked = true;
+        _wrap.CheckedChanged += (_, _) => _find.Focus();
         _find.KeyDown += FindKeyDown;
         _replace.KeyDown += ReplaceKeyDown;
     }
@@ -149,8 +160,8 @@
     protected override void OnHandleCreated(EventArgs e)
     {
         base.OnHandleCreated(e);
-        // Tooltips for the three toggles are registered here from their Tag values.
-        foreach (var t in new[] { _matchCase, _wholeWord, _regex })
+        // Tooltips for the four toggles are registered here from their Tag values.
+        foreach (var t in new[] { _matchCase, _wholeWord, _regex, _wrap })
             _tips.SetToolTip(t, (string)t.Tag!);
     }
 
@@ -205,9 +216,14 @@
         if (!HasSearch) { ShowFind(withReplace: false); return; }
         if (!CheckRegex()) return;
         Remember();
+        int selStart = tab.Editor.SelectionStart, selEnd = tab.Editor.SelectionEnd;
         var found = Search.FindNext(tab.Editor, Options, forward, out var wrapped);
+        // With wrap-around off, a step that had to wrap is undone and the old selection restored.
+        var stopped = found && wrapped && !_wrap.Checked;
+        if (stopped) tab.Editor.SetSelection(selEnd, selStart);
         _anchor = tab.Editor.SelectionStart;
-        UpdateStatus(tab, found, wrapped);
+        UpdateStatus(tab, found, wrapped && !stopped);
+        if (stopped) _status.Text = forward ? "No more matches below" : "No more matches above";
     }
 
     /// <summary>Refresh match highlighting/count (called after the editor changes under the bar).</summary>
@@ -398,6 +414,9 @@
             case Keys.Alt | Keys.R:
                 _regex.Checked = !_regex.Checked;
                 return true;
+            case Keys.Alt | Keys.A:
+                _wrap.Checked = !_wrap.Checked;
+                return true;
             case Keys.Control | Keys.Alt | Keys.Enter:
                 ReplaceAll();
                 return true;
